At the end of the second phase, each group checks only its first moving object before it hides the flags and snaps everything back. Any other object that started that phase further from the destination is still short of it, and it vanishes and jumps before arriving. A group should finish only when all of its objects have reached the destination. An empty group should not throw.

In the second phase, Update pulls every object of a group toward its destination with Vector3.Lerp and a factor of Time.deltaTime * rate. The completion test, though, measures only jinbimoveobjs[0] (or zuanshimoveobjs[0]) against 0.01. Once that one object is close enough, the flag sprites of the whole group are disabled, every mover gets localPosition zero, and the phase flag is cleared. Object 0 has no special role here. Its phase-one target is Xoffset[0], Yoffset[0], which is 60, 100. Object 2 ends phase one at 5, 175, in the root's local space. So which object is furthest from the destination depends on where the root and destination sit, not on the index.

Lerp with a factor t below one leaves (1 - t) of each object's remaining distance. Every object therefore shrinks by the same ratio each frame, and their distances keep the proportions they had when phase two began. Take an object that starts phase two twice as far from the destination as object 0. At 60 fps the factor is about 0.0667. When object 0 drops under 0.01, that object is still about 0.02 away, and it is hidden and snapped back to the start point early. With the check applied to every object, the group keeps moving until the far object is also under 0.01. That takes about ten more frames at that rate, since 0.933 to the tenth power is roughly one half. If the frame factor reaches one or more, Lerp clamps and every object lands exactly, so that case finishes on the same frame as before.

I can think of two other fixes. One is to measure the object with the largest offset. That ties the rule to the Xoffset and Yoffset values and to the layout of the scene, and both can change. The other is to snap all objects to the destination when object 0 arrives. That still shows a jump, only in a different place. Checking every object keeps the present threshold and meaning, and it uses the same distance test, so I loop over the movers before the existing block. The loop breaks at the first object that is still 0.01 or more away. Both groups get the same treatment, because the zuanshi block copies the jinbi logic. The inline comment and the class summary both say that object 0 alone decides, so both must change.

There is a side effect. When a move array is empty, today's [0] access throws IndexOutOfRangeException on the first phase-two frame. With the loop, an empty group counts as arrived and simply hides its flags. Callers that set three movers per group, and the startplay and disablefun paths, behave as they do now, apart from the finishing frame coming later when another object trails.

A test should place one of the three movers further from the destination than mover 0. It should step Update until mover 0 is within 0.01 and assert that jinbiflagobjs[0].enabled is still true. Then it should keep stepping until every mover is within 0.01 and assert the flags are disabled and every localPosition is zero. A second case with an empty move array should check that the second phase ends without an exception.

@@ -2,8 +2,8 @@
  * Plays a two-phase fly-out animation for two independent sprite groups, jinbi and zuanshi.
  * startplay places a group's root at a world position, shows its flag sprites and starts phase
  * one, in which each moving object follows the baseline curve outward for about a second. Update
- * then pulls the group toward its destination transform, and when object 0 arrives it hides the
- * flags and resets the objects. Each group has its own progress and phase flags, so both can run
+ * then pulls the group toward its destination transform, and when every object has arrived it hides
+ * the flags and resets the objects. Each group has its own progress and phase flags, so both can run
  * at once; disablefun cancels both.
  */
 using UnityEngine;
@@ -87,9 +87,18 @@
                 // fps with rate 4, so motion slows near the end.
                 jinbimoveobjs[i].position = Vector3.Lerp(jinbimoveobjs[i].position, jinbidesobj.position, Time.deltaTime * rate);
             }
-            // Only object 0 is checked; once it is within 0.01 units the whole group is hidden and
-            // returned to its local origin.
-            if (Vector3.Distance(jinbimoveobjs[0].position, jinbidesobj.position) < 0.01f)
+            // Every object is checked; only once all of them are within 0.01 units is the whole group
+            // hidden and returned to its local origin. An empty group counts as arrived.
+            bool jinbiarrived = true;
+            for (int i = 0; i < jinbimoveobjs.Length; i++)
+            {
+                if (Vector3.Distance(jinbimoveobjs[i].position, jinbidesobj.position) >= 0.01f)
+                {
+                    jinbiarrived = false;
+                    break;
+                }
+            }
+            if (jinbiarrived)
             {
                 for (int i = 0; i < jinbiflagobjs.Length; i++)
                 {
@@ -124,7 +133,16 @@
             {
                 zuanshimoveobjs[i].position = Vector3.Lerp(zuanshimoveobjs[i].position, zuanshidesobj.position, Time.deltaTime * rate);
             }
-            if (Vector3.Distance(zuanshimoveobjs[0].position, zuanshidesobj.position) < 0.01f)
+            bool zuanshiarrived = true;
+            for (int i = 0; i < zuanshimoveobjs.Length; i++)
+            {
+                if (Vector3.Distance(zuanshimoveobjs[i].position, zuanshidesobj.position) >= 0.01f)
+                {
+                    zuanshiarrived = false;
+                    break;
+                }
+            }
+            if (zuanshiarrived)
             {
                 for (int i = 0; i < zuanshiflagobjs.Length; i++)
                 {
